A plug-in's type mapping configuration can only be used if it has a public parameterless constructor, so it cannot ask for the services its own plug-in registers just before. Plug-in authors have to reach for statics or build those services by hand. Mapping configurations should be able to take such services as constructor parameters, while configurations that work today keep being created exactly as they are.

LoadPlugIns runs the service registrations first, then the type mappings, then the routes. By the time mappings are set up, Global.Container has already been through the plug-ins' service registration. The mapping step makes no use of that: it creates every configuration with Activator.CreateInstance(configType), which only knows a public parameterless constructor. A class that needs a service for its mappings therefore cannot declare it, although the order of the steps already makes the service available.

The obvious move is to resolve every configuration from the container, as the comment in LoadPlugIns says the routes step does for controllers. I don't want that for all types, because Unity by default picks the constructor with the most parameters. A configuration with both a parameterless constructor and a longer one gets the parameterless one today, and a blanket switch would silently choose the other or fail on it. So the rule is: a public parameterless constructor wins, and the container is asked only when there is none. Only classes that cannot be created at present take the new path.

Take a class OrderMappings whose sole constructor takes an IPriceService. Under the present lines Activator.CreateInstance throws a MissingMethodException and ConfigureMappings is never reached for it. Under the new lines GetConstructor(Type.EmptyTypes) returns null, so the container builds it, passing in whatever the plug-in registered for IPriceService. A class CustomerMappings with an ordinary default constructor gives a non-null result there and goes through Activator.CreateInstance as before.

Structs need care. Reflection normally reports no parameterless constructor for them, yet Activator.CreateInstance creates them happily, so checking the constructor alone would push a struct configuration to the container. Testing IsValueType first keeps it where it is. If a dependency is not registered and cannot be built, Resolve throws where CreateInstance throws today; the handling around the loop probably catches both alike, which is worth checking. Dependencies are also built during startup, so a service that only lives within a web request is not a sensible parameter here. The `as` cast and the null check after it keep their meaning.

The choice sits in a small private method of its own that receives the container, so the loop stays readable and the rule is documented in one place. The comment in LoadPlugIns names only the routes as the reason for registering services first; the mapping step now depends on that order too, so it has to say so. A test should pin down four cases: a configuration with only a parameterless constructor, one with both kinds where the parameterless one must win, one with only a service parameter that receives the registered instance, and a struct. A fifth with an unregistered interface should show that its mappings are not applied.

@@ -53,7 +53,8 @@
             var plugInAssemblies = Global.PlugInAssembliesResolver.GetPlugInAssemblies();
 
             Global.WriteStartupLog("Register all plug-in services (IoC container).");
-            // Must come before SetupPlugInRoutes, which resolves controllers through this
+            // Must come before SetupMappingConfigurations and SetupPlugInRoutes, which resolve
+            // mapping configurations with constructor parameters and controllers through this
             // container.
             SetupServiceRegistrations(Global.Container, plugInAssemblies);
 
@@ -208,6 +209,29 @@
         }
 
         /// <summary>
+        /// Creates a mapping configuration of a plug-in.
+        /// </summary>
+        /// <remarks>
+        /// A public parameterless constructor always wins, even if the type has other constructors.
+        /// Without one, the constructor parameters are resolved from the DI container.
+        /// </remarks>
+        /// <param name="container">The DI container.</param>
+        /// <param name="configType">The concrete type of the mapping configuration.</param>
+        /// <returns>The new mapping configuration.</returns>
+        private static IMappingConfiguration CreateMappingConfiguration(IUnityContainer container, Type configType)
+        {
+            // GetConstructor usually finds no parameterless constructor on a struct, although
+            // CreateInstance can create it.
+            if (configType.IsValueType || configType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return Activator.CreateInstance(configType) as IMappingConfiguration;
+            }
+
+            // Throws if a constructor parameter can't be resolved.
+            return container.Resolve(configType) as IMappingConfiguration;
+        }
+
+        /// <summary>
         /// Sets up all mapping configurations of all plug-ins/assemblies.
         /// </summary>
         /// <param name="mappingManager">The mapping manager.</param>
@@ -234,7 +258,9 @@
                         var configTypes = pluginAssembly.GetTypes().Where(type => !type.IsAbstract && type.GetInterfaces().Contains(typeof(IMappingConfiguration))).ToList();
                         foreach (var configType in configTypes)
                         {
-                            var mapping = Activator.CreateInstance(configType) as IMappingConfiguration;
+                            // The plug-in services are already registered at this point, so a
+                            // configuration can take them as constructor parameters.
+                            var mapping = CreateMappingConfiguration(Global.Container, configType);
                             if (mapping != null)
                             {
                                 Global.WriteStartupLog(string.Format("Register type mappings of the plug-in '{0}'.", configType.FullName));
